The chip status dashboard lights up to eight fault indicators, but only someone looking at the screen can tell that one is lit. Code that hosts the dashboard has no way to ask it whether a fault is showing, so it cannot flag a chip in trouble without reading the registers again itself.

Let a host ask the dashboard whether any present fault is shown and, separately, whether any latched fault is shown, and be told once a redraw finishes if either answer has changed. This should cover all four chip types. What the dashboard draws should stay the same.

Each chip branch reads eight fault bits and hands every one straight to an indicator shape. Four go to the present set, indicatorFETShort, indicatorOC, indicatorOV and indicatorUV, and four go to the latched set beside it. Once the assignments are done, the information exists only as lit shapes. UpdateChipStatus casts the chip, calls updateGUI and returns nothing, so whoever drives the picture learns nothing about what was just drawn.

That matters for any host that wants to mark a chip as needing attention, say on a tab or in a tree. Today it has to go back to the chip model and repeat the decision this class already makes: which register holds the status bits and which holds the faults. The decision is not uniform either. Three branches use STATUS_C and FAULT_D, while the 4261 branch uses STATUS_A and FAULT_B. Copying that knowledge into a host is how the two views start to disagree.

I want two separate answers rather than one. The comment in the 4215 branch says that a fault which has cleared can stay lit in the latched column, so "something is wrong now" and "something went wrong earlier" are different states. Folding them into one flag would hide the moment when a live fault goes away but its latch remains. HasPresentFault and HasLatchedFault therefore follow the two sets of indicators one for one.

The simplest way would be to leave the branches alone and compute both flags at the end by reading IsActive back from the shapes. These lines only ever assign that property, so I would be leaning on a getter I have not checked, and I would be making the drawing objects the source of truth. Adding two more expressions to each branch would also work, but it means four more copies of a list that is already repeated four times, and a later change to one copy could let the flag and the indicators drift apart.

So I route the bits through two small helpers, showPresentFaults and showLatchedFaults. Each takes four booleans, sets the four shapes and derives its flag from the same arguments. An indicator and the summary can then never be fed from different bits. Each branch still says which register it reads, which is the only part that really differs. I keep two helpers instead of one with eight parameters, because eight booleans in a row are easy to swap by accident and hard to check by eye.

For the notification, UpdateChipStatus remembers both flags before updateGUI runs and compares them afterwards. I do not raise the event from inside the helpers. In every branch the readout boxes are written after the indicators, so a handler called from a helper would find new fault flags next to old register text. Waiting for the redraw to return also means that a change in both flags during one update gives a single event and not two.

Take a 4260 chip on a fresh dashboard where OV_STATUS and OV_FAULT_OCCURRED are true and the other six fault bits are false. At present indicatorOV and indicatorLatchedOV become active, the other six indicators become inactive, and the host is told nothing. With the new lines the same two indicators are active and the same six are not, and in addition both flags go from false to true and FaultSummaryChanged is raised once.

Suppose the next update has OV_STATUS false while the latch is still set. Now indicatorOV goes out, indicatorLatchedOV stays lit, and again nobody is informed. Afterwards the drawing is identical, HasPresentFault is false, HasLatchedFault is still true, and the event fires once more because one of the two moved. A third update with the same bits raises nothing, which is what I want if the dashboard is refreshed repeatedly.

The event is about the summary and not about individual faults. If an OV condition is replaced by a UV condition between two updates, HasPresentFault is true both times and no event is raised. The same goes for moving from one faulty chip to another. A healthy chip on a fresh dashboard is silent too, since both flags start out false. POWER_BAD stays outside the summary: it drives ledPBad, a status LED next to the ON-pin and GPIO ones, and counting it would make the flag true while no fault indicator is lit.

Two smaller consequences are worth knowing. If a redraw never reaches the helpers, both flags keep their values, just as the indicators keep their state, so the two still agree. And because the four bits are now read before any of the four shapes is set, a read that throws partway leaves that set untouched instead of half updated. Should the latched bits throw after the present ones have been shown, HasPresentFault may already have moved without an event, and the next call compares from there. I accept that, as the exception itself already tells the caller that the update failed.

Compatibility is straightforward. The application shell and the chip dashboard both create the picture with a parameterless constructor, and that is unaffected. I leave IChipDashboardPicture as it is, because other pictures probably implement it and would all have to grow the same members. The price is that a host needs the concrete type to subscribe. I write System.EventHandler out in full, so no further import is needed.

A test should drive each of the four chip types with one fault bit set at a time and check that the matching flag, and only that one, becomes true. It should also pin down the event: once when a fault appears, once when the present condition clears while the latch remains, and never for an identical repeat. One case worth adding is a handler that looks at the readout text, to confirm that it already sees the values from the same update.

@@ -43,8 +43,34 @@
             // The cast throws InvalidCastException for a chip that is not a ChipModelDefinedChip.
             // A null chip passes the cast but then fails in updateGUI at ConnectBag.
             this._chip = (ChipModelDefinedChip)chip;
+            // Kept so that the state after the redraw can be compared with the state before it.
+            bool hadPresentFault = HasPresentFault;
+            bool hadLatchedFault = HasLatchedFault;
             updateGUI();
-        }
+
+            // Raised after the whole redraw, so a handler finds the readouts up to date as well.
+            if (HasPresentFault != hadPresentFault || HasLatchedFault != hadLatchedFault)
+            {
+                FaultSummaryChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Fault Summary
+        /// <summary>
+        /// True while any of the four present-fault indicators is shown active.
+        /// </summary>
+        public bool HasPresentFault { get; private set; }
+
+        /// <summary>
+        /// True while any of the four latched-fault indicators is shown active.
+        /// </summary>
+        public bool HasLatchedFault { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of UpdateChipStatus when HasPresentFault or HasLatchedFault changed.
+        /// </summary>
+        public event System.EventHandler FaultSummaryChanged;
         #endregion
 
         #region Constructor
@@ -62,6 +88,30 @@
         #endregion //Constructor
 
         #region Private Members
+
+        /// <summary>
+        /// Shows the present fault bits and derives HasPresentFault from the same values.
+        /// </summary>
+        private void showPresentFaults(bool fetShort, bool oc, bool ov, bool uv)
+        {
+            indicatorFETShort.IsActive = fetShort;
+            indicatorOC.IsActive = oc;
+            indicatorOV.IsActive = ov;
+            indicatorUV.IsActive = uv;
+            HasPresentFault = fetShort || oc || ov || uv;
+        }
+
+        /// <summary>
+        /// Shows the latched fault bits and derives HasLatchedFault from the same values.
+        /// </summary>
+        private void showLatchedFaults(bool fetShort, bool oc, bool ov, bool uv)
+        {
+            indicatorLatchedShort.IsActive = fetShort;
+            indicatorLatchedOC.IsActive = oc;
+            indicatorLatchedOV.IsActive = ov;
+            indicatorLatchedUV.IsActive = uv;
+            HasLatchedFault = fetShort || oc || ov || uv;
+        }
 
         private void updateGUI()
         {
@@ -90,15 +140,9 @@
                 // These four indicators show the present condition. The latched set below shows
                 // the same four faults from the FAULT register, so a fault that has cleared can
                 // stay lit in the right column.
-                indicatorFETShort.IsActive = m.STATUS_C.FET_SHORT_PRESENT;
-                indicatorOC.IsActive = m.STATUS_C.OC_COOLDOWN;
-                indicatorOV.IsActive = m.STATUS_C.OV_STATUS;
-                indicatorUV.IsActive = m.STATUS_C.UV_STATUS;
-
-                indicatorLatchedShort.IsActive = m.FAULT_D.FET_SHORT_OCCURRED;
-                indicatorLatchedOC.IsActive = m.FAULT_D.OC_FAULT_OCCURRED;
-                indicatorLatchedOV.IsActive = m.FAULT_D.OV_FAULT_OCCURRED;
-                indicatorLatchedUV.IsActive = m.FAULT_D.UV_FAULT_OCCURRED;
+                showPresentFaults(m.STATUS_C.FET_SHORT_PRESENT, m.STATUS_C.OC_COOLDOWN, m.STATUS_C.OV_STATUS, m.STATUS_C.UV_STATUS);
+
+                showLatchedFaults(m.FAULT_D.FET_SHORT_OCCURRED, m.FAULT_D.OC_FAULT_OCCURRED, m.FAULT_D.OV_FAULT_OCCURRED, m.FAULT_D.UV_FAULT_OCCURRED);
 
                 // Each readout shows the register model's own ValueString text, so any formatting
                 // or units come from the model.
@@ -117,15 +161,9 @@
                 ledGpio1.IsLedActive = m.STATUS_C.GPIO_PIN;
                 ledOnPin.IsLedActive = m.STATUS_C.ENB_PIN;
                 ledPBad.IsLedActive = m.STATUS_C.POWER_BAD;
-                indicatorFETShort.IsActive = m.STATUS_C.FET_SHORT_PRESENT;
-                indicatorOC.IsActive = m.STATUS_C.OC_COOLDOWN;
-                indicatorOV.IsActive = m.STATUS_C.OV_STATUS;
-                indicatorUV.IsActive = m.STATUS_C.UV_STATUS;
-
-                indicatorLatchedShort.IsActive = m.FAULT_D.FET_SHORT_OCCURRED;
-                indicatorLatchedOC.IsActive = m.FAULT_D.OC_FAULT_OCCURRED;
-                indicatorLatchedOV.IsActive = m.FAULT_D.OV_FAULT_OCCURRED;
-                indicatorLatchedUV.IsActive = m.FAULT_D.UV_FAULT_OCCURRED;
+                showPresentFaults(m.STATUS_C.FET_SHORT_PRESENT, m.STATUS_C.OC_COOLDOWN, m.STATUS_C.OV_STATUS, m.STATUS_C.UV_STATUS);
+
+                showLatchedFaults(m.FAULT_D.FET_SHORT_OCCURRED, m.FAULT_D.OC_FAULT_OCCURRED, m.FAULT_D.OV_FAULT_OCCURRED, m.FAULT_D.UV_FAULT_OCCURRED);
 
                 rectAdin.Text = m.ADIN_G.ValueString;
                 rectSense.Text = m.SENSE_E.ValueString;
@@ -143,15 +181,9 @@
                 ledGpio1.IsLedActive = m.STATUS_C.GPIO_PIN;
                 ledOnPin.IsLedActive = m.STATUS_C.ENB_PIN;
                 ledPBad.IsLedActive = m.STATUS_C.POWER_BAD;
-                indicatorFETShort.IsActive = m.STATUS_C.FET_SHORT_PRESENT;
-                indicatorOC.IsActive = m.STATUS_C.OC_COOLDOWN;
-                indicatorOV.IsActive = m.STATUS_C.OV_STATUS;
-                indicatorUV.IsActive = m.STATUS_C.UV_STATUS;
-
-                indicatorLatchedShort.IsActive = m.FAULT_D.FET_SHORT_OCCURRED;
-                indicatorLatchedOC.IsActive = m.FAULT_D.OC_FAULT_OCCURRED;
-                indicatorLatchedOV.IsActive = m.FAULT_D.OV_FAULT_OCCURRED;
-                indicatorLatchedUV.IsActive = m.FAULT_D.UV_FAULT_OCCURRED;
+                showPresentFaults(m.STATUS_C.FET_SHORT_PRESENT, m.STATUS_C.OC_COOLDOWN, m.STATUS_C.OV_STATUS, m.STATUS_C.UV_STATUS);
+
+                showLatchedFaults(m.FAULT_D.FET_SHORT_OCCURRED, m.FAULT_D.OC_FAULT_OCCURRED, m.FAULT_D.OV_FAULT_OCCURRED, m.FAULT_D.UV_FAULT_OCCURRED);
 
                 rectAdin.Text = m.ADIN_G.ValueString;
                 rectSense.Text = m.SENSE_E.ValueString;
@@ -171,15 +203,9 @@
                 ledGpio1.IsLedActive = m.STATUS_A.GPIO_PIN;
                 ledOnPin.IsLedActive = m.STATUS_A.BOARD_PRESENT;
                 ledPBad.IsLedActive = m.STATUS_A.POWER_BAD;
-                indicatorFETShort.IsActive = m.STATUS_A.FET_SHORT_PRESENT;
-                indicatorOC.IsActive = m.STATUS_A.OC_COOLDOWN;
-                indicatorOV.IsActive = m.STATUS_A.OV_STATUS;
-                indicatorUV.IsActive = m.STATUS_A.UV_STATUS;
-
-                indicatorLatchedShort.IsActive = m.FAULT_B.FET_SHORT_OCCURRED;
-                indicatorLatchedOC.IsActive = m.FAULT_B.OC_FAULT_OCCURRED;
-                indicatorLatchedOV.IsActive = m.FAULT_B.OV_FAULT_OCCURRED;
-                indicatorLatchedUV.IsActive = m.FAULT_B.UV_FAULT_OCCURRED;
+                showPresentFaults(m.STATUS_A.FET_SHORT_PRESENT, m.STATUS_A.OC_COOLDOWN, m.STATUS_A.OV_STATUS, m.STATUS_A.UV_STATUS);
+
+                showLatchedFaults(m.FAULT_B.FET_SHORT_OCCURRED, m.FAULT_B.OC_FAULT_OCCURRED, m.FAULT_B.OV_FAULT_OCCURRED, m.FAULT_B.UV_FAULT_OCCURRED);
 
                 // Here the third readout box takes ADIN2_OV_GH, while the other chip types fill it
                 // from SOURCE_F.
